A reel that stops with more than one special symbol counts only the first kind it finds, so a scatter or bonus sharing a reel with a jackpot is lost. Later reels then play the wrong stop sound. Every special symbol kind on a reel should count.

PlayReelStopSoundScheme checks for symbol 5, then 25, then 3, and the last two checks hang off else if. A reel that holds both 5 and 25 therefore raises jackpotCounter and never reaches scatterCounter++, and a reel with 25 and 3 never raises bonusCounter. Those counters do two jobs: they are passed to CheckCanPlaySoundScheme and they index the clip array, so one missed count skews every later reel of the same spin that counts the same symbol.

Take a spin where reel 0 shows 5 and 25, and reels 1 and 2 each show only 25. Today scatterCounter is 0 after reel 0 and 2 after reel 2, so the third scatter reel asks about a count of 2 and, if the check passes, plays reelScatterSFX[1]. With independent counting it reaches 3 on reel 2 and a passing check selects reelScatterSFX[2]. A spin where no reel holds more than one of 5, 25 and 3 gives the same counts and clips as before.

Simply turning each else if into an if is not enough, because a scatter or bonus clip would then overwrite a jackpot clip picked a moment earlier. Testing clip for null does not help either, since the wild clip may already be in it and the special clips are meant to replace that one. I keep the order 5, 25, 3 and remember in a local flag whether one of these branches has already picked its clip. Raising all the counters up front while leaving the else if chain would fix the counts, but a jackpot that fails its check would still silence a scatter that passes on the same reel.

That last case is a deliberate audible difference: when 5 and 25 share a reel and only the scatter check passes, the scatter clip now plays. Each counter still rises at most once per reel, so the highest index a clip array has to serve does not grow beyond one per reel. The checks are probably free of side effects, so skipping one once a clip is picked should be harmless, though that is worth confirming. A test should pin the counters after a reel with 5, 25 and 3 together, the jackpot clip winning when several checks pass, and the scatter clip playing when only its check passes.

@@ -25,9 +25,10 @@
 
         public override void PlayReelStopSoundScheme(int reelNumber) {
             AudioClip clip = null;
-            // The wild clip is chosen first, and any of the branches below may replace it. Only
-            // one branch counts per reel, checked in the order 5, then 25, then 3, so a reel with
-            // both 5 and 25 only raises jackpotCounter.
+            bool featureClipChosen = false;
+            // The wild clip is chosen first, and any of the branches below may replace it. Every
+            // branch counts its own symbol, so a reel with both 5 and 25 raises both counters.
+            // Only one clip plays per reel: the first passing check wins, in the order 5, 25, 3.
             if (IsReelContains(1) && audioManager.clip.reelWildSFX.Length > 0) {
                 clip = audioManager.clip.reelWildSFX[0];
             }
@@ -40,21 +41,23 @@
                     // clip array needs at least as many entries as the counter can reach when the
                     // check passes.
                     clip = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
+                    featureClipChosen = true;
                 }
 
             }
-            else if (IsReelContains(25))
+            if (IsReelContains(25))
             {
                 scatterCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
+                if (!featureClipChosen && CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
                 {
                     clip = audioManager.clip.reelScatterSFX[scatterCounter - 1];
+                    featureClipChosen = true;
                 }
             }
-            else if (IsReelContains(3))
+            if (IsReelContains(3))
             {
                 bonusCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234))
+                if (!featureClipChosen && CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234))
                 {
                     clip = audioManager.clip.reelScatterSFX[bonusCounter - 1];
                 }
